The profile tests say that the first rename is free and that later ones cost gold, but no test ever pays for a rename. They read the price of 50 and check that a rename is refused with an empty balance. A rename that charged nothing, charged the wrong amount or took gold for the free change would still pass.

Please cover the payment itself: the free rename leaves the gold alone and works without any, a later one takes exactly its price, and one gold short is refused with nothing taken.

The rename rule has two halves, and the tests hold only the first one firmly. The profile test types "Nemo" into the popup, taps the apply button, checks the name and then reads 50 from GetChangeNamePriceDef. That number is what a next rename is supposed to cost. Nothing there looks at the player's balance, so the price is checked as a definition and never as a charge.

The other rename case is in the dialog test. It takes the free rename, brings hard currency to zero by adding the negated balance, asks for "Nemo2" and expects a message box with the name still "Nemo". This proves that a refusal exists, but only for a player who has nothing at all. A rule that merely asked whether the balance is above zero would satisfy it just as well as one that compares the balance with the price.

So three faults can slip through. The free rename could quietly cost something, a paid rename could take the wrong amount or nothing, and a player with some gold but less than the price could be let through. All three concern a currency players care about, which makes the amounts worth pinning down.

To write such cases I need a known starting balance. I do not want to rely on what a fresh run hands out, because that is probably a balancing value that may change for reasons unrelated to renaming. The dialog test already shows the way: it adds a computed amount to MoneyType.Hard. I generalise that into SetGold, which adds the wanted amount minus the present balance. With a wanted amount of zero this is the same negated balance as now, so the dialog test can use it without changing its meaning.

Next to it I want AssertGold, which compares an expected amount with GetAmount(MoneyType.Hard). The balance is read in several cases, and the long container lookup would otherwise drown the number that matters. The opening comment describes the helpers, so it has to mention these two and say that gold here means the hard currency.

In the profile test I set the balance to 80 before the popup opens and check for 80 after the free rename. Take a fault where the popup's first rename costs 50: under the present lines the name is "Nemo", the price reads 50 and the test passes. With the balance pinned, the same fault leaves 30 where 80 is expected and the test fails. The amount 80 is deliberately above the price, so a wrong charge has room to show instead of being refused.

The paid rename could also go through the popup, since that is where a player does it. I prefer SharedLogicCommand.PlayerIdentity.SetPlayerName, which the dialog test already calls for its second rename. The popup may ask for a confirmation before it spends gold, which would still have to be checked, and such a step is a matter of the screen and not of the payment rule. The command reaches the rule directly, and the free rename still has its check through the screen.

The paid cases differ only in their numbers, so a theory with three rows fits better than three copied facts. Every row takes the free rename first, sets the balance and then asks for "Nemo2". Starting with 80 must leave 30 and the new name. Starting with 50 must leave 0 and the new name, because having exactly the price should be enough. Starting with 49 must leave 49, keep "Nemo" and show the message box.

The last two rows are the valuable ones, as they sit on both sides of the comparison. If the rule were strict and demanded more than the price, the row with 50 would fail. If it only looked for a balance above zero, the row with 49 would fail, either by the changed name or by the missing gold. Under the present lines neither mistake is noticed, because the only balance tried at the second rename is zero.

The order of the steps matters. The balance is set after the free rename, not before, so that each row measures the second rename alone. If the free one ever started to cost something, the theory would stay readable and the two cases that watch the free rename would point at the cause. The refusal is also checked in both directions: the box must be on top when the payment fails and must not be there when it succeeds.

The free rename deserves one more case, with an empty balance. A check that compares the balance with 50 before it considers whether the change is free would turn away a player without gold, although the popup promises that the first change is free. So that case sets zero, renames to "Nemo", and expects the name, no message box and a balance of still zero. The dialog test gets a matching line at its end, showing that a refused rename does not push the empty balance below zero.

I leave out a third rename. The lines I have in front of me read the price only after the first change, and whether it stays at 50 afterwards is something I would have to check before asserting it. Everything here concerns tests and their helpers, so the game itself behaves as before, and each existing assertion stays in place. If one of the new rows fails, that is probably a real question about the payment rule and should be settled there, not by relaxing the numbers.

@@ -3,9 +3,10 @@
  * and league reward claims through the game's test harness. Each test makes a fresh GameRun, seeds
  * the fake servers before calling ToHangar so the client loads that state, then taps UI elements
  * by field path and steps frames until handlers have run. The helpers below open the leagues or
- * profile screen and check that it became the top screen, or type into an input field as a user
- * would. Assertions read text components by object name, module state resolved from the container,
- * or the GUI's top screen.
+ * profile screen and check that it became the top screen, type into an input field as a user
+ * would, or set and check the player's hard currency, which the tests call gold. Assertions read
+ * text components by object name, module state resolved from the container, or the GUI's top
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
             return Assert.IsType<UIPlayerProfileScreen>(GameRun.Top);
         }
 
+        /// <summary>
+        /// Brings the player's hard currency to exactly this amount, whatever the run started
+        /// with, by adding the difference to the present balance.
+        /// </summary>
+        private static void SetGold(int amount)
+        {
+            var money = ContainerHolder.Container.Resolve<MoneyModule>();
+            money.Add(MoneyType.Hard, amount - money.GetAmount(MoneyType.Hard));
+        }
+
+        /// <summary>
+        /// Checks how much hard currency the player holds now.
+        /// </summary>
+        private static void AssertGold(int expected)
+        {
+            Assert.Equal(expected, ContainerHolder.Container.Resolve<MoneyModule>().GetAmount(MoneyType.Hard));
+        }
+
         [Fact]
         public void TheLeaderboardRanksTheDivisionAndCountsDownTheSeason()
         {
@@ -190,6 +209,8 @@
                 var profile = OpenProfile();
                 // A new profile starts at "0/100" experience.
                 Assert.Contains("0/100", Texts(profile, "_expText"));
+                // More gold than a paid rename costs, so a charge for the free one would show.
+                SetGold(80);
 
                 Assert.True(GameRun.Tap(profile, "_uiPlayerProfileTab._buttonEditPlayerName"));
                 var popup = Assert.IsType<UIChangeNamePopupScreen>(GameRun.Top);
@@ -200,6 +221,8 @@
                 Assert.True(GameRun.Tap(popup, "_applyChangeNameButton"));
                 Assert.Equal("Nemo", GameRun.Module<PlayerIdentity>().PlayerName);
                 Assert.Equal(50, GameRun.Module<PlayerIdentity>().GetChangeNamePriceDef().CurrencyAmount);
+                // That price is for the next rename, and the free one has taken no gold.
+                AssertGold(80);
 
                 // Tapping the first title selects "title_cadet", and tapping it again clears the
                 // title to null, so the element works as a toggle.
@@ -295,10 +318,10 @@
             using (var run = new GameRun())
             {
                 run.ToHangar();
-                // The first rename is free. Hard currency is then set to zero by adding the
-                // negated balance, so the second rename cannot be paid for.
+                // The first rename is free. Hard currency is then set to zero, so the second
+                // rename cannot be paid for.
                 SharedLogicCommand.PlayerIdentity.SetPlayerName("Nemo");
-                ContainerHolder.Container.Resolve<MoneyModule>().Add(MoneyType.Hard, -ContainerHolder.Container.Resolve<MoneyModule>().GetAmount(MoneyType.Hard));
+                SetGold(0);
 
                 SharedLogicCommand.PlayerIdentity.SetPlayerName("Nemo2");
                 GameRun.Steps(5);
@@ -308,6 +331,50 @@
                 var box = Assert.IsType<MessageBoxView>(GameRun.Top);
                 Assert.Equal("Nemo", GameRun.Module<PlayerIdentity>().PlayerName);
                 Assert.Contains(ContainerHolder.Container.Resolve<ISharedLogic>().PlayerId.ToString(), box.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).Aggregate("", (a, b) => a + b));
+                // The refused rename does not push the empty balance below zero.
+                AssertGold(0);
+            }
+        }
+
+        [Fact]
+        public void TheFreeRenameNeedsNoGold()
+        {
+            using (var run = new GameRun())
+            {
+                run.ToHangar();
+                SetGold(0);
+
+                SharedLogicCommand.PlayerIdentity.SetPlayerName("Nemo");
+                GameRun.Steps(5);
+
+                Assert.IsNotType<MessageBoxView>(GameRun.Top);
+                Assert.Equal("Nemo", GameRun.Module<PlayerIdentity>().PlayerName);
+                AssertGold(0);
+            }
+        }
+
+        [Theory]
+        [InlineData(80, true, 30)]
+        [InlineData(50, true, 0)]
+        [InlineData(49, false, 49)]
+        public void ALaterRenameTakesItsPriceOrNothing(int gold, bool paid, int left)
+        {
+            using (var run = new GameRun())
+            {
+                run.ToHangar();
+                // The free rename is used up before the balance is set, so only the second one
+                // can change it.
+                SharedLogicCommand.PlayerIdentity.SetPlayerName("Nemo");
+                SetGold(gold);
+
+                SharedLogicCommand.PlayerIdentity.SetPlayerName("Nemo2");
+                GameRun.Steps(5);
+
+                // The price is 50. Holding exactly that is enough, and one less brings up the
+                // message box and keeps both the name and the gold.
+                Assert.Equal(paid ? "Nemo2" : "Nemo", GameRun.Module<PlayerIdentity>().PlayerName);
+                Assert.Equal(!paid, GameRun.Top is MessageBoxView);
+                AssertGold(left);
             }
         }
 
